The level-up page can show slightly wrong stat gains. When a stat has a fractional value, going from 1.2 to 1.3 comes out just under 0.1 instead of exactly 0.1, and a small gain on a very large stat can vanish from the list. Each gain should match the difference between the configured values, because players decide how many levels to buy from these numbers.

For a key with no skill attached, the present code turns both configured values into text, parses each with float.Parse and subtracts the results. Each parse rounds to the nearest binary float, so the subtraction works on two already rounded numbers. When the values are close together, the leading digits cancel and the rounding error becomes a visible share of what remains. The result is tested against zero, divided by the ratio and stored, so the error reaches whatever is displayed. Stat values probably include fractions, since the code bothers to parse them as floats.

Take a target of 1.3, a current value of 1.2 and a ratio of 1. The nearest floats are about 1.29999995 and 1.20000005, so dValue is about 0.0999999, and ordinary float formatting shows that. With decimal parsing the subtraction gives exactly 0.1, and converting that to float gives the nearest float to 0.1, which prints as 0.1. The zero test suffers too: 20000001 and 20000000 parse to the same float, so the gain is dropped today, while decimal subtraction yields 1 and the key is listed. A plain case such as 120 against 100 with a ratio of 10 gives 2 both ways.

Rounding the float difference to a few digits would be shorter, but I would have to pick a precision without knowing how fine the configured stats are, and a very small real gain could be rounded away. It also could not bring back a difference that was lost in parsing. Subtracting in decimal removes the cause. I convert to float only after the subtraction and divide by the ratio in float as now. That keeps the stored type the same for the formatting step, and a ratio of zero still does not throw, as it would with decimal division.

Parsing needs some care. decimal.Parse rejects exponents by default, while float.Parse accepts them, and a tiny value converted to text can come out as 1E-05. I therefore pass NumberStyles.Float together with AllowThousands, the styles float.Parse uses by default, and leave the culture at its default as well. Decimal has a smaller range and no NaN or infinity, so such a stat would now throw, but I do not expect one in level data. A key absent at the current level must still report its full value even when that value is zero, so the condition has to keep that case apart from a key that is found but unchanged.

A test should pin 1.2 to 1.3 giving 0.1, and 20000000 to 20000001 giving 1. It should also check that equal values add nothing, that a missing key with value 0 is still added, that a drop from 1.3 to 1.2 gives -0.1, and that a value written as 1E-05 parses. The branch for skill keys works on skill levels and needs no change.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acme.Server.Common;
 using Acme.Server.Common.Err;
@@ -330,23 +331,23 @@
             if (skillId == 0)
             {
                 bool isFind = false;
+                decimal proValue = 0;
                 foreach (var proItem in proCharInfo.RefObj)
                 {
                     if (proItem.Key == item.Key)
                     {
-                        float dValue = (float.Parse(item.Value.ToString()) - float.Parse(proItem.Value.ToString()));
-                        if(dValue != 0) {
-                            int ratio = Singleton<ClientCharLevelUpDescCollection>.Instance.GetRatio(item.Key);
-                            dict.Add(item.Key, dValue/ratio);
-                        }
+                        proValue = ParseStatValue(proItem.Value.ToString());
                         isFind = true;
                         break;
                     }
                 }
-                if (!isFind)
+                // Subtracts before converting to float, so the gain is not distorted by rounding.
+                // A key missing at the current level is listed even when its value is zero.
+                decimal dValue = ParseStatValue(item.Value.ToString()) - proValue;
+                if (!isFind || dValue != 0)
                 {
-                    int ratio  =Singleton<ClientCharLevelUpDescCollection>.Instance.GetRatio(item.Key);
-                    dict.Add(item.Key, float.Parse(item.Value.ToString())/ratio);
+                    int ratio = Singleton<ClientCharLevelUpDescCollection>.Instance.GetRatio(item.Key);
+                    dict.Add(item.Key, (float)dValue / ratio);
                 }
             }
             else
@@ -373,6 +374,16 @@
         _LevelUpDescText.text = desc;
 
         
+    }
+
+    /// <summary>
+    /// Parses a configured stat value as a decimal, so that differences between levels are exact.
+    /// Example: 1.3 minus 1.2 gives 0.1. Exponents such as 1E-05 are accepted, which
+    /// decimal.Parse does not do by default.
+    /// </summary>
+    decimal ParseStatValue(string value)
+    {
+        return decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands);
     }
 
     /// <summary>
